The typed Descriptors that CredentialTypeService offers through its two interfaces depend on how the manager happened to create its array. If that array has the general element type, every read throws InvalidCastException, even when each entry is a credential descriptor or the array is empty. Both typed views should work whenever the entries themselves fit, in the same order and with the same length. An array that already fits must still be shared, not copied. An entry of a foreign type should still raise InvalidCastException, now with a message giving its position and type.

The class has three faces for one list. The public Descriptors property is typed as IConnectionTypeDescriptor[], and the two explicit implementations, one for IBaseConnectionTypeService and one for ICredentialTypeService, return CredentialResolverConnectionTypeDescriptor[] by casting what the public property gives. The public property is harmless whatever the manager does. The two typed ones are not.

The cause is how array casts work in C#. Casting IConnectionTypeDescriptor[] to CredentialResolverConnectionTypeDescriptor[] checks the element type the array was created with, and never looks at the entries. So an array built as new IConnectionTypeDescriptor[2] and filled with two perfectly good credential descriptors fails the cast, and so does an empty array of the general type. The public property's declared type permits exactly such an array, so nothing at compile time protects the typed views from a change in how the manager builds its list.

This matters because the typed views are what the rest of the program goes through. The Android start-up code registers an instance under IBaseConnectionTypeService, and the Droid initializer registers one under ICredentialTypeService. Anyone who resolves either service and asks for Descriptors gets the typed version, so a general array would break both, on each access, with an exception that talks about array types and says nothing about descriptors.

I want the typed views to depend on the entries rather than on the array's creation type. The rule has two steps: if the array already converts, return that same reference; otherwise allocate a typed array of equal length and move each entry across with its own type check. Both explicit properties call one private method for this, GetTypedDescriptors, so they cannot drift apart.

The obvious shorter way is to convert every time, for instance with a sequence cast followed by a copy into a new array. I reject it because the present comment promises that callers share the manager's array, and a copy on each access would silently end that where it holds today. Filtering by type is worse: a foreign entry would simply vanish from the typed view while remaining in the public one, and lengths and positions would stop matching. I also leave the public property alone, since its general type is what lets the class satisfy callers that want only the interface view.

Take three concrete arrays. With a CredentialResolverConnectionTypeDescriptor[] of length 2, the present cast returns that very reference, and the new method returns it too, because the as conversion succeeds. With an IConnectionTypeDescriptor[] of length 2 holding two credential descriptors, the present cast throws InvalidCastException; the new method returns a typed array of length 2 with the same two objects at positions 0 and 1. With an empty IConnectionTypeDescriptor[], today's result is again the exception, and the new result is an empty typed array.

A foreign entry is a genuine mistake and should stay loud. If position 1 of a general array holds some other descriptor, the present code throws InvalidCastException, and the new code throws the same exception type. The difference is the text: it now says that descriptor 1 is of a given type and is not a credential descriptor, which points straight at the bad entry. Code that catches the exception by type keeps working; only something comparing the message would notice.

Null needs care, because the as operator gives null both for a null input and for a failed conversion. A null array casts to null today, so the method tests the source array for null and returns null in that case rather than trying to read its Length. A null entry is treated in the same spirit: it passes through a typed array unchecked now, so in the copy it stays null instead of being reported as a foreign type. I also read Descriptors once into a local, so that the test, the length and the loop all look at one array even if the manager swaps it meanwhile.

The copy does have a consequence worth writing down. In that case each access returns a new array, so two reads are not the same reference, and a caller holding one will not see a later replacement of an entry in the manager's array. The next read does see it, since nothing is kept between calls. No caller loses anything by this, because in that situation there is no result at all today. I decide against remembering the copy: the class keeps no state, and a remembered copy would need some way to tell when it is stale.

Several comments become false or incomplete and have to move with the behaviour. The header says both interfaces see the same descriptor array, the first typed property says the cast throws whenever the element type is wrong, and the second says both hand out the one array. Each should describe the share-or-copy rule, and the public property should state that it always returns the manager's own array. InvalidCastException also means the file needs the System namespace imported.

Tests should pin down the shared reference for an array that fits, seen through both interfaces, and equal length, order and object identity for a general array of good entries. They should also cover the empty and null arrays, a null entry, and a foreign entry whose position and type name appear in the message. Since the source is static, such tests probably need some way to set the manager's array, and whether one exists still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Exposes credential-type operations as a service by forwarding every call, unchanged, to the
  * static CredentialTypeManager. The class keeps no state, so results, side effects and exceptions
- * are those of the manager. Both implemented interfaces see the same descriptor array.
+ * are those of the manager. The one exception is the typed Descriptors of the two implemented
+ * interfaces: they hand out the manager's array when its element type fits, and a typed copy of
+ * it when only the entries do.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -10,12 +13,14 @@
 {
     /// <summary>
     /// Both interfaces declare a Descriptors property with a different type, so the typed versions
-    /// below are explicit implementations and the public property keeps the general type.
+    /// below are explicit implementations and the public property keeps the general type. The typed
+    /// versions need the entries to be credential descriptors, not the array itself.
     /// </summary>
     public class CredentialTypeService : ICredentialTypeService, IBaseConnectionTypeService<CredentialResolverConnectionType, CredentialResolverConnectionTypeDescriptor>
     {
         /// <summary>
         /// Reads the manager's array on each access, so later changes there are seen at once.
+        /// This is always the manager's own array, also when a typed version below is a copy.
         /// </summary>
         public IConnectionTypeDescriptor[] Descriptors
         {
@@ -27,17 +32,17 @@
 
         public string ServiceName => "CredentialTypeServices";
         /// <summary>
-        /// An array cast succeeds only when the manager's array was created with
-        /// CredentialResolverConnectionTypeDescriptor or a derived element type; otherwise it
-        /// throws InvalidCastException on each access. It is a reference conversion, so callers
-        /// share the manager's array rather than a copy.
+        /// Callers share the manager's array when it was created with
+        /// CredentialResolverConnectionTypeDescriptor or a derived element type; otherwise they
+        /// get a new typed array on each access. Only an entry that is not a credential
+        /// descriptor makes this throw InvalidCastException.
         /// </summary>
-        CredentialResolverConnectionTypeDescriptor[] IBaseConnectionTypeService<CredentialResolverConnectionType, CredentialResolverConnectionTypeDescriptor>.Descriptors => (CredentialResolverConnectionTypeDescriptor[])Descriptors;
+        CredentialResolverConnectionTypeDescriptor[] IBaseConnectionTypeService<CredentialResolverConnectionType, CredentialResolverConnectionTypeDescriptor>.Descriptors => GetTypedDescriptors();
 
         /// <summary>
-        /// Same cast as above, so both interfaces hand out the one array.
+        /// Same rule as above, so both interfaces list the same entries in the same order.
         /// </summary>
-        CredentialResolverConnectionTypeDescriptor[] ICredentialTypeService.Descriptors => (CredentialResolverConnectionTypeDescriptor[])Descriptors;
+        CredentialResolverConnectionTypeDescriptor[] ICredentialTypeService.Descriptors => GetTypedDescriptors();
 
         #region ICredentialTypeService Members
 
@@ -105,5 +110,49 @@
 	    }
 
 	    #endregion
+
+        #region Typed descriptors
+
+        /// <summary>
+        /// Returns the manager's own array when the reference conversion is possible, and otherwise
+        /// a typed array of the same length and order. A null array stays null.
+        /// </summary>
+        private CredentialResolverConnectionTypeDescriptor[] GetTypedDescriptors()
+        {
+            IConnectionTypeDescriptor[] descriptors = Descriptors;
+            CredentialResolverConnectionTypeDescriptor[] typedDescriptors = descriptors as CredentialResolverConnectionTypeDescriptor[];
+
+            if (descriptors == null || typedDescriptors != null)
+            {
+                return typedDescriptors;
+            }
+
+            typedDescriptors = new CredentialResolverConnectionTypeDescriptor[descriptors.Length];
+
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                typedDescriptors[i] = ToTypedDescriptor(descriptors[i], i);
+            }
+
+            return typedDescriptors;
+        }
+
+        /// <summary>
+        /// A null entry stays null, as it does in an array that is shared. The index serves only
+        /// the exception message.
+        /// </summary>
+        private static CredentialResolverConnectionTypeDescriptor ToTypedDescriptor(IConnectionTypeDescriptor descriptor, int index)
+        {
+            CredentialResolverConnectionTypeDescriptor typedDescriptor = descriptor as CredentialResolverConnectionTypeDescriptor;
+
+            if (descriptor != null && typedDescriptor == null)
+            {
+                throw new InvalidCastException($"Descriptor {index} is of type {descriptor.GetType().FullName}, which is not a credential descriptor.");
+            }
+
+            return typedDescriptor;
+        }
+
+        #endregion
 	}
 }
